Navigation lights on a helicopter blink when it hovers right around the distance at which they switch off, either from its base or from the camera, because the slightest drift flips them on each half-second check. They should stay steady there: go off at the same distances as today, but return only once the helicopter is clearly closer again, by 25 units.

The loop in ControlNavigationLights decides the light state afresh on each check, from two distances. Under 500 units from basePosition and no more than 400 from the main camera means on, anything else means off. The same limit therefore serves for both directions. The current state is copied into requiredLightsOffState at the top, but every branch overwrites it, so it never influences the outcome. The comparison with lightsOff suppresses repeated messages while the state is steady, but it does nothing for a helicopter that drifts back and forth over a limit.

Take a helicopter 300 units from base whose camera distance reads 399, 401, 399 and 401 on successive checks, starting with the lights on. The present lines give on, off, on, off, which means three broadcasts through the object's children and a visible blink every half second. The base limit behaves the same way: 499 and 501 with the camera close by alternate just as badly. What is missing is a gap between the distance that turns the lights off and the one that brings them back.

I want that gap to sit entirely on the inside. While the lights are on, the limits stay at 500 and 400, so they go off exactly where they do now. While they are off, both limits shrink by 25 units. In the example, 401 turns the lights off and the following 399 leaves them off, because the camera distance now has to come down to 375 or less. The base distance likewise has to drop below 475. Widening the outer limits instead would keep lights burning further out than today, which nobody needs. Requiring several equal checks in a row would only slow the blinking for a slow drift, and would also delay the switch-off.

The strictness of the comparisons matters: exactly 500 from base is off today and exactly 400 from the camera is still on, and both should hold while the lights are on. Since lightsOff starts as false, the first check uses the full limits and gives the same answer as now. The camera distance is still measured only when the base test passes. The noticeable difference is that an approaching helicopter lights up a little later, at 375 rather than 400 from the camera. The numbers deserve names now that each takes part in two situations, and the summary comment has to describe the gap, since it currently says being within the two limits is enough. The local helicopter starts this coroutine without arguments, and that call keeps working as it is.

A test should pin the sequence 399, 401, 399, 376, 375 from the camera at 300 from base: on, off, off, off, on, with just two messages. A matching one for the base, with the camera close by, should show 500 turning the lights off, 475 leaving them off and 474 restoring them. Death must still end with the lights off, whatever the state was.

@@ -30,6 +30,12 @@
 	protected bool dead = false;
 	private static CameraController _CameraController;
 	private bool lightsOff;
+
+	// Navigation lights go off at these distances from the base and from the main camera.
+	private const float NavigationLightsBaseRange = 500f;
+	private const float NavigationLightsCameraRange = 400f;
+	// How far inside both ranges the helicopter must be before the lights come back on.
+	private const float NavigationLightsMargin = 25f;
 
 	protected float lastIRCMLaunch;
 
@@ -69,10 +75,11 @@
 	public ModelBehaviour ModelBehaviour {get{return modelBeh;}}
 	
 	/// <summary>
-	/// Checks every half second. Lights stay on only while the helicopter is within 500 units of
-	/// basePosition and within 400 of the main camera; for example, 300 from base and 450 from the
-	/// camera turns them off. A message goes out only when the state changes. Once dead, the loop
-	/// ends with the lights forced off.
+	/// Checks every half second. Lights go off once the helicopter is 500 units or more from
+	/// basePosition or more than 400 from the main camera; for example, 300 from base and 450 from
+	/// the camera turns them off. They come back only when both distances are 25 units inside those
+	/// limits, so hovering at a limit does not make them blink. A message goes out only when the
+	/// state changes. Once dead, the loop ends with the lights forced off.
 	/// </summary>
 	protected IEnumerator ControlNavigationLights()
 	{
@@ -80,14 +87,11 @@
 		
 		while (!dead)
 		{			
-			bool requiredLightsOffState = this.lightsOff;
-			if(Vector3.Distance(transform.position, basePosition) < 500)
-			{
-				if(Vector3.Distance(transform.position, Camera.main.transform.position) > 400)
-					requiredLightsOffState = true;
-				else
-					requiredLightsOffState = false;
-			}
+			// Lights that are already off need the helicopter to come closer by the margin.
+			float margin = this.lightsOff ? NavigationLightsMargin : 0f;
+			bool requiredLightsOffState;
+			if(Vector3.Distance(transform.position, basePosition) < NavigationLightsBaseRange - margin)
+				requiredLightsOffState = Vector3.Distance(transform.position, Camera.main.transform.position) > NavigationLightsCameraRange - margin;
 			else
 				requiredLightsOffState = true;
 
